The level-up popup always gives the cost and energy rows the same look, whether or not the value went up. A level that raises only energy still shows cost as, say, 30 then 30, with the arrow as bright as on the row that gained something. Players have to compare digits to see what they got.

Make a cost or energy row that does not increase look clearly subdued, numbers and arrow together, through the whole animation. Rows that do increase, and the class row, must look as they do now, and callers should not have to pass anything new.

The popup has three rows, each with a before number, an after number and an arrow. ColorChange handles them in three nearly identical runs of statements. It reads RGB from classcolor, costcolor or energycolor, puts that on both numbers and the arrow, copies the arrow's alpha and Y position onto the numbers, and calls OnUpdate on each number. Nowhere in those runs does the value being shown matter, so a row with no gain looks the same as a row with one.

That case is an ordinary one. The quest result scene first sets ACost and AEnergy to the before values and only then assigns a raised energy, or a cost raised by one or two, probably depending on the level reached. So a popup where cost or energy stays put is normal, and the arrow on that row suggests a gain that did not happen.

Take BCost 30 and ACost 30 with costcolor at 1, 0.8, 0.4. Today number_update sets 30 on both numbers, and ColorChange gives Bcost, Acost and arrow2 the full 1, 0.8, 0.4. With ACost 31 the colors are exactly the same and only the digits differ. Under the new rule the first case gives 0.5, 0.4, 0.2 on all three objects, while the second keeps 1, 0.8, 0.4.

The first idea that comes to mind is to hide the arrow and the after number on a flat row. The code argues against it. The arrow's alpha is the source for the alpha of both numbers in its row, so writing zero to arrow2.alpha would fade out the before number too. It would also write to a property that the layout animation is probably driving, and the result would depend on which of the two runs last in a frame.

Color has no such loop. The RGB comes from separate sprites such as costcolor, and arrow2 only receives it. I can scale the value between reading it and handing it on without ever writing to the sprite it came from. Each frame therefore starts from the unscaled color, and the darkening cannot build up over repeated updates.

Scaling also follows the animation better than a fixed gray would. If the color sprite flashes or shifts during opening and closing, a flat row goes through the same change at half strength. It also works whatever range the color components use, because it only multiplies. I choose one half as the factor, kept as a named constant so that it can be tuned by eye; it is a visual judgement and worth checking on the real artwork.

I darken the whole row and not just its after half. The two numbers are equal on a flat row, and a bright 30 beside a dim 30 would look like a glitch. Treating both numbers and the arrow alike makes the row read as one quiet unit next to the rows that gained. Any row caption in the layout is not touched here, since ColorChange only recolors the numbers, the arrows and the two logo sprites.

Adding the scaling to two of the three copied runs would make them drift apart. I would rather have one method that takes the two numbers, the arrow, the color sprite and whether the value goes up, and have ColorChange call it once per row. The order inside a row stays the same: colors, then alpha, then Y position, then OnUpdate. The rows also keep their order of class, cost, energy. For a rising row the factor is 1, so the color that goes in is the color that comes out.

The next question is where to decide whether a row goes up. Comparing ACost with BCost inside ColorChange would be the shortest way, but the properties have public setters and the digits only change when setValue is called. If a caller prepared the next popup's values while this one was still on screen, the digits would stay and the brightness would switch. So I make the comparison in number_update, right beside the setValue calls, and keep the result in two flags that always describe the digits on display.

The build step needs the same care. As the comment in number_set says, cost and energy start out showing before plus one until number_update replaces them. That is a gain on display, so both flags are set to true there. Left at the default of false, the flags would make a freshly built popup showing 30 and 31 darken the row if it were updated before opening. Setting them during the build and not only at declaration also covers an object that is built a second time.

The class row needs no flag. The after level is always BLv plus one, so the row always goes up and I pass true. A BLv of 4 shows 4 and 5 at full color, just as it does now.

The comparison is strictly greater than. Equal values count as flat, and so would an after value below the before value, which I don't expect but which is certainly no gain. A caller that never sets ACost leaves it at 0, so with BCost 30 the row reads 30 and 0 as it does today, now darkened. The existing assignments in the quest result scene need no change, because they already carry everything the rule needs. A short description on ACost and AEnergy makes the effect known to whoever sets them next.

One ordering point still has to be checked: number_update must run before the first ColorChange when the popup opens, or the first frame would use the flags from the build. It probably does, since the digits have to be refreshed before the popup appears. Some comments also stop being accurate, namely the class description and the note in ColorChange that says RGB values are simply copied, so both should mention the darker rows.

A test should fix the color sprites at known values and look at what reaches the numbers and arrows. Cost 30 to 30 with energy 20 to 21 should give half color on the cost row and full color on the energy row, and swapping the gains should swap the result. Several updates in a row should give the same colors each time, which proves that nothing accumulates. Changing ACost after number_update should affect neither digits nor brightness until it runs again. Alpha and Y position should equal the arrow's on both bright and dark rows.

@@ -4,7 +4,8 @@
  * must run before the other methods. LvupAnimStart plays "flash_open" and LvupAnimEnd plays
  * "flash_close". dir tracks the phase, and OnAnimEnd moves it forward when each animation ends.
  * update copies the animated sprites' color, alpha and Y position onto the numbers, arrows and
- * logos. It also resizes the clip layer to fit the square sprite.
+ * logos, with the color darkened on a cost or energy row whose value does not go up. It also
+ * resizes the clip layer to fit the square sprite.
  */
 using Common;
 
@@ -19,7 +20,13 @@
 		public int BLv{ get; set; }
 		public int BCost{ get; set; }
 		public int BEnergy{ get; set; }
+		/// <summary>
+		/// Cost after the level-up. The cost row is darkened unless this is above BCost.
+		/// </summary>
 		public int ACost{ get; set; }
+		/// <summary>
+		/// Energy after the level-up. The energy row is darkened unless this is above BEnergy.
+		/// </summary>
 		public int AEnergy{ get; set; }
 		private WelteNix.GmObjLayer m_layer = null;
 		private WelteNix.GmObjLayout m_lyt=null;
@@ -40,6 +47,13 @@
 		private WelteNix.GmObjSprite arrow2 = null;
 		private WelteNix.GmObjSprite arrow3 = null;
 		private WelteNix.GmObjSprite square = null;
+
+		// Color factor for a row whose value does not go up. Rows that go up use 1.
+		private const float NO_GAIN_RATE = 0.5f;
+		// Whether the cost and energy numbers now on display go up. They are set together with the
+		// numbers, so the brightness of a row always fits its digits.
+		private bool costup = true;
+		private bool energyup = true;
 
 		public  void buildlyt(WelteNix.GmObjLayout layout)
 		{
@@ -93,6 +107,10 @@
 			// replaces them with ACost and AEnergy, while the level always shows BLv+1. Example:
 			// BLv 4 shows 4 and 5.
 			Acost.setValue (BCost+1);
+			// Before+1 is a gain, so both rows count as going up until number_update compares the
+			// real values.
+			costup = true;
+			energyup = true;
 			Acost.setAlpha (arrow2.alpha);
 			Benergy = new Common.LayoutNumber ();
 			Benergy.type = Common.LayoutNumberBase.NumberType.font_num_030;
@@ -115,6 +133,10 @@
 			Acost.setValue (ACost);
 			Benergy.setValue (BEnergy);
 			Aenergy.setValue (AEnergy);
+			// Compared here and not in ColorChange, so that changing the properties later does not
+			// alter the brightness of numbers that are already shown.
+			costup = ACost > BCost;
+			energyup = AEnergy > BEnergy;
 			Bclass.OnUpdate ();
 			Aclass.OnUpdate ();
 			Bcost.OnUpdate ();
@@ -161,49 +183,38 @@
 		private void ColorChange()
 		{
 			// Only the color of logocolor, classcolor, costcolor and energycolor is read. Their
-			// RGB values are copied onto the visible logos, numbers and arrows.
+			// RGB values are copied onto the visible logos, numbers and arrows. row_update darkens
+			// them on a row that does not go up.
 			float r=logocolor.colorR;
 			float g=logocolor.colorG;
 			float b=logocolor.colorB;
 			logo1.SetColor (r, g, b);
 			logo2.SetColor (r, g, b);
-			r=classcolor.colorR;
-			g=classcolor.colorG;
-			b=classcolor.colorB;
-			Bclass.setcolor(r,g,b);
-			Aclass.setcolor(r,g,b);
-			arrow1.SetColor (r, g, b);
-			Bclass.setAlpha (arrow1.alpha);
-			Aclass.setAlpha (arrow1.alpha);
+			// The level always shows BLv+1, so the class row always goes up.
+			row_update (Bclass, Aclass, arrow1, classcolor, true);
+			row_update (Bcost, Acost, arrow2, costcolor, costup);
+			row_update (Benergy, Aenergy, arrow3, energycolor, energyup);
+		}
+		private void row_update(Common.LayoutNumber before, Common.LayoutNumber after,
+			WelteNix.GmObjSprite arrow, WelteNix.GmObjSprite color, bool isup)
+		{
+			// Only the color is darkened. The arrow's alpha also drives both numbers, so hiding the
+			// arrow would hide the "before" number with it. The color sprite itself is never
+			// written, so the darkening does not build up from frame to frame.
+			float rate = isup ? 1.0f : NO_GAIN_RATE;
+			float r=color.colorR*rate;
+			float g=color.colorG*rate;
+			float b=color.colorB*rate;
+			before.setcolor(r,g,b);
+			after.setcolor(r,g,b);
+			arrow.SetColor (r, g, b);
+			before.setAlpha (arrow.alpha);
+			after.setAlpha (arrow.alpha);
 			// Number rows take the Y position of their arrow, so they move with the animation.
-			Bclass.posY=arrow1.posY;
-			Aclass.posY=arrow1.posY;
-			Bclass.OnUpdate ();
-			Aclass.OnUpdate ();
-			r=costcolor.colorR;
-			g=costcolor.colorG;
-			b=costcolor.colorB;
-			Bcost.setcolor(r,g,b);
-			Acost.setcolor(r,g,b);
-			arrow2.SetColor (r, g, b);
-			Bcost.setAlpha (arrow2.alpha);
-			Acost.setAlpha (arrow2.alpha);
-			Bcost.posY=arrow2.posY;
-			Acost.posY=arrow2.posY;
-			Bcost.OnUpdate ();
-			Acost.OnUpdate ();
-			r=energycolor.colorR;
-			g=energycolor.colorG;
-			b=energycolor.colorB;
-			Benergy.setcolor(r,g,b);
-			Aenergy.setcolor(r,g,b);
-			arrow3.SetColor (r, g, b);
-			Benergy.setAlpha (arrow3.alpha);
-			Aenergy.setAlpha (arrow3.alpha);
-			Benergy.posY=arrow3.posY;
-			Aenergy.posY=arrow3.posY;
-			Benergy.OnUpdate ();
-			Aenergy.OnUpdate ();
+			before.posY=arrow.posY;
+			after.posY=arrow.posY;
+			before.OnUpdate ();
+			after.OnUpdate ();
 		}
 		public void release()
 		{
